Clicking "Shift coordinates by:" or "New coordinate origin at:" leaves the user with a second click before typing. If neither is chosen at first, picking the origin does not even register as an edit. Clicking either choice should let the user type its value immediately.

The constructor listens only to radioShift.CheckedChanged and to the two text boxes. Clicking a radio button therefore does no more than run Edited, and the keyboard focus stays on the radio button. Say the shift is chosen and the origin box holds 12.5. The user clicks the origin and types 3: today the 3 goes nowhere. With the change the cursor lands in the origin box with 12.5 selected, so the box reads 3.

Relying on radioShift alone has a gap that would defeat this. When neither button is checked at the start, checking radioOrigin leaves radioShift at false, so no event fires, Edited does not run, and neither UpdateEnables nor m_modified.Set(true) is reached. The origin box would still be disabled and could not take the focus. Watching radioOrigin.CheckedChanged as well closes that gap. The cost is that an ordinary switch runs Edited twice, which is harmless because the second run sets the same state again. A caller does notice one difference: in that starting state, choosing the origin now sets Modified.

For moving the cursor I choose MouseClick over CheckedChanged or Click. Both of those also fire when the arrow keys move between radio buttons, and taking the focus away at that moment would hinder keyboard users. MouseClick comes after the button has been checked and its CheckedChanged handlers have run, so ChosenEdit already gives the right box and that box is enabled. It also fires on a button that is already checked, which is a handy way back into its box. Selecting the text matches what tabbing into a text box does, and the old value stays until the user types.

A test needs the control on a shown form, since focus does not work otherwise. It should pin down that a mouse click on each button focuses its box with the text selected, that an arrow key leaves the focus on the radio buttons, and that choosing the origin from the neither-checked state enables its box and sets Modified. Opening the editor must still leave Modified false; the handlers are attached after the text boxes are filled, so that should hold.

@@ -65,9 +65,15 @@
 			editShift.Text = FormatValue(m_evaluatorData.GetFloat("coordShift").ToNullable());
 			editOrigin.Text = FormatValue(m_evaluatorData.GetFloat("coordOrigin").ToNullable());
 
-			// Checking one radio button unchecks the other, so the CheckedChanged event of
-			// radioShift alone sees every switch between the two.
+			// With neither radio button checked at first, checking radioOrigin does not change
+			// radioShift, so both are watched. A switch between the two runs Edited twice, which
+			// does no harm.
 			radioShift.CheckedChanged += Edited;
+			radioOrigin.CheckedChanged += Edited;
+			// The arrow keys raise Click but not MouseClick, so they can still move between the
+			// radio buttons without losing the focus.
+			radioShift.MouseClick += RadioMouseClicked;
+			radioOrigin.MouseClick += RadioMouseClicked;
 			editShift.TextChanged += Edited;
 			editOrigin.TextChanged += Edited;
 			// Called directly rather than through Edited, so the loaded state is validated without
@@ -131,6 +137,17 @@
 			UpdateEnables();
 			// Any edit marks the editor as modified, even one that restores the earlier text.
 			m_modified.Set(true);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the value of the clicked kind, so the user can type it at once.
+		/// </summary>
+		private void RadioMouseClicked(object sender, MouseEventArgs e)
+		{
+			// The click has already checked the radio button and enabled its text box.
+			TextBox edit = ChosenEdit;
+			edit.Focus();
+			edit.SelectAll();
 		}
 
 		public ValidationErrors ValidateProperties()
